PointInPolygon answers inconsistently for points lying on the outline: on a plain rectangle, a point on one side counts as inside while the matching point on the opposite side counts as outside. Callers have no way to ask for outline points to be accepted. Let them optionally give a distance within which a point near any edge counts as inside, with existing calls answering exactly as they do today.

PointInPolygon casts a ray toward +U and flips `inside` whenever `point.U <= polygonPoints[current].U + crossingOffset`. The `<=` means a point sitting exactly on an edge flips for that edge too, but whether this leaves it inside depends on how many other edges lie further along the ray. The outline therefore has no consistent status, and a tiny rounding error in U can change the answer. The signature takes only the point and the vertices, so a caller who cares about the outline cannot say so.

Take the square (0,0), (4,0), (4,4), (0,4). For the point (0,2), the edge at U = 4 flips because 0 <= 4, and the edge at U = 0 flips because 0 <= 0, so the result is false. For (4,2), only the edge at U = 4 flips, so the result is true. Two mirror-image points get opposite answers. Turning `<=` into `<` only swaps which side wins, and it would also alter what current callers receive, so the comparison has to stay.

I prefer an explicit distance test against each edge, driven by an optional `edgeTolerance` parameter that defaults to 0. When it is positive and the point is no further than that from the edge between `previous` and `current`, the method returns true at once. With 0.01 on the same square, both (0,2) and (4,2) give true, and so does (-0.005,2), which is false today. The point (-0.5,2) is half a unit from the nearest edge and still gives false. A yes/no flag for outline points would be weaker, because exact equality on computed doubles is rarely met; a distance lets the caller state the slack in the units of its own UV coordinates.

The distance must be to the segment, not to the infinite line through it, otherwise points far beyond a corner but in line with an edge would be accepted. I clamp the projection to the range 0 to 1, so beyond an end the distance is measured to that vertex. A repeated vertex gives a zero-length edge, where the projection would divide by zero; there the position stays 0 and the distance is taken to the vertex itself. The check runs for every edge, including the closing one, since `previous` starts at the last vertex.

The program calls this method both for an outer contour and for holes, passing two arguments each time, so those calls still compile and skip the distance test. Anyone using a tolerance on a hole should remember that it enlarges the hole, which is the caller's decision to make. A test should pin the two mirror-image points with and without a tolerance, a point just outside an edge, a point past a corner in line with an edge, and a polygon with a repeated vertex.

@@ -39,11 +39,34 @@
 	}
 
 	/// <summary>
+	/// Shortest distance from point to the segment start–end. Beyond either end, the distance is
+	/// measured to that end.
+	/// </summary>
+	private static double DistanceToSegment(UV start, UV end, UV point)
+	{
+		double deltaU = end.U - start.U;
+		double deltaV = end.V - start.V;
+		double offsetU = point.U - start.U;
+		double offsetV = point.V - start.V;
+		double lengthSquared = deltaU * deltaU + deltaV * deltaV;
+		// A repeated vertex gives a zero-length edge; position then stays at start.
+		double position = 0.0;
+		if (lengthSquared > 0.0)
+		{
+			position = Math.Max(0.0, Math.Min(1.0, (offsetU * deltaU + offsetV * deltaV) / lengthSquared));
+		}
+		double gapU = offsetU - position * deltaU;
+		double gapV = offsetV - position * deltaV;
+		return Math.Sqrt(gapU * gapU + gapV * gapV);
+	}
+
+	/// <summary>
 	/// Even-odd ray cast toward +U, with previous starting at the last vertex so the closing edge
-	/// is tested. An empty list returns false.
+	/// is tested. An empty list returns false. With a positive edgeTolerance, a point within that
+	/// distance of any edge counts as inside; otherwise the ray cast alone decides.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
-	internal static bool PointInPolygon(UV point, List<UV> polygonPoints)
+	internal static bool PointInPolygon(UV point, List<UV> polygonPoints, double edgeTolerance = 0.0)
 	{
 		int count;
 		bool inside;
@@ -68,11 +91,16 @@
 					double scaled = offsetV * deltaU;
 					double crossingOffset = scaled / (polygonPoints[previous].V - polygonPoints[current].V);
 					// crossingOffset shifts current.U to the edge's U at point.V. The <= makes
-					// points exactly on the edge toggle too.
+					// points exactly on the edge toggle too, so on a rectangle the low-U side
+					// comes out outside and the high-U side inside unless edgeTolerance is set.
 					if (point.U <= polygonPoints[current].U + crossingOffset)
 					{
 						inside = !inside;
 					}
+				}
+				if (edgeTolerance > 0.0 && DistanceToSegment(polygonPoints[previous], polygonPoints[current], point) <= edgeTolerance)
+				{
+					return true;
 				}
 				previous = current;
 				current++;
